The composition tests check less than they claim. The priority solver test says the order holds whatever the input order, yet it sorts one arrangement, and simply reversing that gives the expected answer. Cycle rejection is tried only with two types that name each other. The test for a doubled service never registers anything twice. Please cover the awkward inputs properly: every input order, empty and single inputs, longer cycles, cycles among unrelated types, separated duplicates, a service registered twice, and lookups through nested child containers. Existing checks must all stay.

The weakest spot is the solver's ordering test. Its comment explains why the five types must come out as First, BeforeSecond, Second, Third, Last "whatever the input order", but the body sorts exactly one array. That array is Last, Third, Second, BeforeSecond, First, which is the expected answer written backwards.

So a Sort that ignores every attribute and returns its input reversed passes today: the reversed input is First, BeforeSecond, Second, Third, Last, and the assertion is satisfied. I am not claiming that the solver does that. The point is that the check cannot tell the difference, and a promise about all input orders deserves more than the one most easily satisfied by accident.

The attributes on these types do settle the order completely. First is ahead of everything, Last is behind everything, BeforeSecond precedes Second and Third follows it. No two types are left free relative to each other, so every one of the 120 arrangements has the same correct answer. That makes it safe to demand it for all of them without relying on how the solver breaks ties.

I therefore want a small helper, Orders, that yields each arrangement of an array, and a loop over it. Five items are few enough that this stays cheap. A shuffled sample would be shorter, but a failure that depends on the draw is unpleasant to chase. A handful of hand-picked orders would leave the comment's claim half tested again.

With the helper the first arrangement is the same array as today, so the existing check is retained. The second is Last, Third, Second, First, BeforeSecond. The imagined reversing solver turns that into BeforeSecond, First, Second, Third, Last, which differs from the expected names in the first two positions, and the test fails as it should.

Small inputs come next. An empty array should sort to nothing, and a single object should come back as itself. I try the single case with First, Second and Last, because the two All attributes are the ones that could trip when there is nothing else to be before or after. First and Last together, in both orders, cover the pair whose attributes agree with nothing in between.

Rejection has the same kind of gap. The only cycle is Loop1 and Loop2, each naming the other through RunsBeforeTypes. A solver that merely looks for two types naming each other would pass. Ring1, Ring2 and Ring3 each name the next, so no pair is mutual and only a real cycle check refuses them. Back1 and Back2 form their loop with RunsAfterTypes, which none of the looping types uses today.

A cycle can also hide among types that sort perfectly well. With Loop1, Loop2, First and Second, a solver that emits whatever it can and stops when nothing more is free could return a shortened list instead of failing. Requiring the exception there pins down that nothing is silently dropped. I run each of the three groups through Orders, because detection that starts from the first element may behave differently depending on which element that is.

For duplicates, the present input is two Second objects side by side. I keep it and add one with First between them, so a check that compares only neighbours no longer suffices. The expected type remains ArgumentException, while the cycles keep expecting plain Exception as the existing lines do. Assert.Throws matches the type exactly, so the longer cycles rest on the solver probably reporting all of them the same way.

On the container side, the test named for a missing or doubled service calls Host.Start with no arguments and then expects GetInstance for object to throw. Nothing in that method registers object even once, let alone twice. Unless the host itself registers several, which would have to be checked, the throw is just another missing service. I leave the assertion alone and add a separate test where the doubling is explicit.

That test registers two greeters, "left" and "right", under IGreeter. Asking for a single one must throw, while GetAllInstances must return both in registration order, so the refusal is clearly about ambiguity and not about a lost registration. The bootstrap test already shows GetAllInstances returning "one" and "two" for object, so I also ask for a single object there. Today nothing on the spot says what a single lookup does with those two.

The header describes child containers as layered over the static Container, yet its list of what the tests cover does not mention them. I add a case with two levels. The first child holds only a clock, so the greeter "root" must still be found through it. The second holds only the greeter "inner", which must win while the clock still answers "noon" from the level below. After one pop the greeter is "root" again, and after the second the clock must be gone, with GetInstance throwing and GetInstanceOrDefault returning null. This assumes that push and pop nest as their names suggest, which is probably so but is the first thing to confirm if the test fails.

I am leaving some questions out on purpose. What the solver does when an attribute names a type that is not in the input, or when two types both claim to run before all others, is a design choice these lines do not settle, and a test would be inventing the rule. The same goes for a type that names itself.

Nothing outside the tests has to change, and no new import is needed, since Select and ToList are already used here without one. The header comment should be brought up to date so that it names the doubled lookup, the nested containers and the wider solver checks. If any new case does fail, it points to a real question about the container or the solver, and the answer belongs there and not in a softer assertion.

@@ -2,9 +2,10 @@
  * Tests for composition. Modules add registrations to a batch, the bootstrapper registers every
  * module before starting any of them, and the static Container resolves instances, with child
  * containers layered over it. The tests cover Register and Replace, NonShared, several instances
- * of one type, lookups that fail, disposal, and an assembly scan that honours the Service, Replace
- * and Ignore attributes. PrioritySolver is checked both for ordering by the Runs attributes and
- * for rejecting cycles, conflicting attributes and duplicates.
+ * of one type, lookups that fail because a service is missing or registered twice, nested child
+ * containers, disposal, and an assembly scan that honours the Service, Replace and Ignore
+ * attributes. PrioritySolver is checked for ordering by the Runs attributes in every input order,
+ * for empty and single inputs, and for rejecting cycles, conflicting attributes and duplicates.
  */
 using Xunit;
 
@@ -73,6 +74,8 @@
         Assert.Same(module.StartedWith, Service<IGreeter>.GetInstance());
         Assert.NotSame(Container.GetInstance<IClock>(), Container.GetInstance<IClock>());
         Assert.Equal(new object[] { "one", "two" }, Container.GetAllInstances<object>());
+        // A single lookup does not pick one of the two.
+        Assert.Throws<Exception>(() => Container.GetInstance<object>());
         Assert.Same(host.Settings, App.Settings);
         Assert.False(Container.HasEntry<IAnalyticsService>());
 
@@ -93,6 +96,7 @@
     [Fact]
     public void Container_refuses_a_missing_or_doubled_service()
     {
+        // Neither a batch nor a module is given, so nobody registers a greeter.
         Host.Start();
 
         Assert.Throws<Exception>(() => Container.GetInstance<IGreeter>());
@@ -102,6 +106,20 @@
     }
 
     [Fact]
+    public void Container_refuses_to_choose_between_two_registrations()
+    {
+        Host.Start(batch =>
+        {
+            batch.RegisterInstance<IGreeter>(new Greeter("left"));
+            batch.RegisterInstance<IGreeter>(new Greeter("right"));
+        });
+
+        // Both registrations are there, so the single lookup fails for being ambiguous.
+        Assert.Throws<Exception>(() => Container.GetInstance<IGreeter>());
+        Assert.Equal(new[] { "left", "right" }, Container.GetAllInstances<IGreeter>().Select(x => x.Greet()));
+    }
+
+    [Fact]
     public void Assembly_scan_registers_services_and_controllers()
     {
         Host.Start(batch =>
@@ -118,6 +136,33 @@
         var view = new ScanView();
         Container.GetInstance<IBindingManager>().Bind(view, new TextFrame { Text = "bound" });
         Assert.Equal("bound", view.Text);
+    }
+
+    [Fact]
+    public void Nested_child_containers_fall_back_and_forget()
+    {
+        Host.Start(batch =>
+        {
+            batch.RegisterInstance<IGreeter>(new Greeter("root"));
+        });
+
+        // The first child knows only a clock, so the greeter still comes from the parent.
+        Container.PushChildContainer(batch => batch.RegisterInstance<IClock>(new ScannedClock()));
+        Assert.Equal("root", Container.GetInstance<IGreeter>().Greet());
+        Assert.Equal("noon", Container.GetInstance<IClock>().Now());
+
+        // The second child shadows the greeter and reaches the clock one level below.
+        Container.PushChildContainer(batch => batch.RegisterInstance<IGreeter>(new Greeter("inner")));
+        Assert.Equal("inner", Container.GetInstance<IGreeter>().Greet());
+        Assert.Equal("noon", Container.GetInstance<IClock>().Now());
+
+        Container.PopChildContainer();
+        Assert.Equal("root", Container.GetInstance<IGreeter>().Greet());
+
+        // The clock goes away with the child that registered it.
+        Container.PopChildContainer();
+        Assert.Throws<Exception>(() => Container.GetInstance<IClock>());
+        Assert.Null(Container.Current.GetInstanceOrDefault<IClock>());
     }
 
     [RunsBeforeAll] class First { }
@@ -132,13 +177,50 @@
         // Trace: First is RunsBeforeAll, BeforeSecond must precede Second, Third must follow
         // Second, and Last is RunsAfterAll, which gives First, BeforeSecond, Second, Third, Last
         // whatever the input order.
-        var sorted = new PrioritySolver().Sort(new object[] { new Last(), new Third(), new Second(), new BeforeSecond(), new First() });
-
-        Assert.Equal(new[] { "First", "BeforeSecond", "Second", "Third", "Last" }, sorted.Select(x => x.GetType().Name));
+        var solver = new PrioritySolver();
+
+        foreach (var order in Orders(new object[] { new Last(), new Third(), new Second(), new BeforeSecond(), new First() }))
+            Assert.Equal(new[] { "First", "BeforeSecond", "Second", "Third", "Last" }, solver.Sort(order).Select(x => x.GetType().Name));
+    }
+
+    [Fact]
+    public void Priority_solver_accepts_empty_and_tiny_inputs()
+    {
+        var solver = new PrioritySolver();
+
+        Assert.Empty(solver.Sort(new object[] { }));
+
+        // The All attributes have nothing to refer to when their type stands alone.
+        foreach (var only in new object[] { new First(), new Second(), new Last() })
+            Assert.Same(only, Assert.Single(solver.Sort(new object[] { only })));
+
+        foreach (var order in Orders(new object[] { new First(), new Last() }))
+            Assert.Equal(new[] { "First", "Last" }, solver.Sort(order).Select(x => x.GetType().Name));
+    }
+
+    /// <summary>
+    /// Yields every arrangement of the items, starting with the given one.
+    /// </summary>
+    static IEnumerable<object[]> Orders(object[] items)
+    {
+        if (items.Length < 2)
+        {
+            yield return items;
+            yield break;
+        }
+
+        foreach (var item in items)
+            foreach (var rest in Orders(items.Where(x => x != item).ToArray()))
+                yield return rest.Prepend(item).ToArray();
     }
 
     [RunsBeforeTypes(typeof(Loop2))] class Loop1 { }
     [RunsBeforeTypes(typeof(Loop1))] class Loop2 { }
+    [RunsBeforeTypes(typeof(Ring2))] class Ring1 { }
+    [RunsBeforeTypes(typeof(Ring3))] class Ring2 { }
+    [RunsBeforeTypes(typeof(Ring1))] class Ring3 { }
+    [RunsAfterTypes(typeof(Back2))] class Back1 { }
+    [RunsAfterTypes(typeof(Back1))] class Back2 { }
     [RunsBeforeAll, RunsAfterAll] class Both { }
 
     [Fact]
@@ -152,5 +234,20 @@
         Assert.Throws<Exception>(() => solver.Sort(new object[] { new Loop1(), new Loop2() }).ToList());
         Assert.Throws<Exception>(() => solver.Sort(new object[] { new Both(), new Second() }).ToList());
         Assert.Throws<ArgumentException>(() => solver.Sort(new object[] { new Second(), new Second() }).ToList());
+        // The two are refused even when another type stands between them.
+        Assert.Throws<ArgumentException>(() => solver.Sort(new object[] { new Second(), new First(), new Second() }).ToList());
+
+        // A cycle is refused when no two types name each other, when RunsAfterTypes declares it,
+        // and when other types could still be sorted, whichever type comes first.
+        foreach (var items in new[]
+        {
+            new object[] { new Ring1(), new Ring2(), new Ring3() },
+            new object[] { new Back1(), new Back2() },
+            new object[] { new Loop1(), new Loop2(), new First(), new Second() },
+        })
+        {
+            foreach (var order in Orders(items))
+                Assert.Throws<Exception>(() => solver.Sort(order).ToList());
+        }
     }
 }
